Once a controls comparison is open for editing, nothing tells the calling code whether its settings or its list of compressor controls have been changed since they were loaded, and the only way to drop unwanted edits is to build the whole object again. A comparison should report whether it holds edits not yet written back to its simulator record, and should be able to return to its last loaded, newly created or written-back values, unset defaults included. Writing back must count as accepting the edits. Record contents, constructors and existing results should stay as they are.

This class is an editing buffer over a stored record. The header says it plainly: the constructors copy the record into public properties, and edits made through those properties reach the record only when GetSimulator runs. That leaves a period in which the two sides can disagree, and the class offers no way to ask whether they do or to close the gap in the other direction.

The cause is simply that nothing remembers the starting point. The loading constructor assigns UnloadPressure and its neighbours from the control comparison and copies Controls into a list, then finishes. As soon as a caller overwrites a property, the previous value is gone from the object. A caller that wants to warn about leaving, or to offer a cancel action, has to keep its own copy of every field and know which ones count.

The tempting shortcut is to compare each property with the record itself, since the class still holds it. For a loaded comparison that would work. For a new one it would not: that constructor sets its numeric settings to DefaultDecimal.UnsetValue on the properties only, so the fresh comparison object behind them probably still carries plain defaults. A new, untouched comparison would then claim to be edited, and discarding would replace the unset markers with whatever the empty record holds.

So I take a snapshot of the editable values instead, at the end of both constructors, when every property has its starting value. HasPendingEdits asks whether the snapshot still matches the properties, and DiscardEdits copies the snapshot back. Both kinds of comparison then follow one rule, and neither needs to know where its starting values came from.

The snapshot is a private nested class, EditSnapshot, rather than ten more fields on the comparison. Capturing, matching and restoring have to cover the same list of values, and a field that is captured but forgotten in the match is an easy mistake. Keeping the three operations side by side makes such an omission visible, and swapping one reference is enough to move the baseline forward.

GetSimulator has to move that baseline. Once it has assigned the control comparison to the record, the edits have reached it, so I take a new snapshot there, just before the return. If something throws earlier in the method, that line is never reached and the edits still count as pending, which is the cautious answer. Pending here means not yet in the record; whether the record has been stored anywhere is the caller's concern, and the property comment says so.

Take a stored comparison with a RatedPressure of 100. Today a caller sets it to 110 and the object holds 110 with no trace of 100 among its properties. With the snapshot, HasPendingEdits is false after loading and true after the assignment. DiscardEdits puts 100 back and the answer is false again. If the caller runs GetSimulator instead, 110 becomes the new baseline, and a later discard returns to 110.

For a new comparison, suppose UnloadPressure goes from DefaultDecimal.UnsetValue to 125. The present constructor leaves no record of the marker once it is overwritten. Under the new lines the snapshot holds it, so a discard restores the unset marker and not zero. That matters because an unset setting and a setting of zero are different statements about a compressor.

The controls need more thought than the scalar values. The field comment says edits to CompressorControls are merged into the stored Controls, and a merge of that kind cares about membership, not position. I therefore compare the lists by containment in both directions. Starting from A and B, a list of B and C is pending; a list of B and A is not, because writing it back would change nothing in the record.

The copy in the constructor duplicates the list but not the SimulatorControl objects in it. A caller that changes a property on a loaded control is already changing the record's own object, so that change is neither pending nor something DiscardEdits can undo. Cloning the controls would alter that sharing, and could disturb how the merge recognises existing ones, so I leave it alone and state the limit in the comments on both members.

Restoring assigns a fresh list copied from the snapshot and does not refill the current one. CompressorControls has a public setter and is typed as an IList, so a caller may have put a fixed-size collection there, and clearing it could fail. Handing out a copy also means that additions made after a discard cannot leak into the snapshot. The cost is that anyone holding the old list reference must read the property again after discarding.

Strings are compared with ordinary equality, so a null Memo that becomes an empty string counts as an edit; that is right, since the empty string is what would be written. Decimals compare by value, so 7.5 and 7.50 are equal. CustomerName and ProjectName are left out because they never reach the record, and a discard does not touch them. A null CompressorControls makes HasPendingEdits throw, provided the other values match; I do not hide that state behind an answer that looks valid.

Existing callers see no difference. The simulator factory creates this class through both constructors, once with a stored entity and once with only the services, and neither signature changes. The property and the method are plain additions to the class, and I keep them off ISimulator, because extending that interface would probably force the same feature onto every other simulator. The record GetSimulator returns receives nothing new, as the snapshot only reads the properties.

Tests should pin down that both constructors begin with no pending edits, that changing any one of the nine scalar values turns the answer true, and that a discard restores each of them, including the unset marker on a new comparison. For controls, they should cover adding, removing and reordering, and adding again after a discard followed by a second discard. A last case should edit, call GetSimulator, check that nothing is pending, and confirm that a discard keeps the written values.

@@ -3,7 +3,8 @@
  * record's fields and its control comparison into public properties, InitializeAsync then loads
  * control type names and basic report sections, and GetSimulator writes the edited values back
  * into the same Simulator and control comparison objects. Edits made through the properties reach
- * the record only when GetSimulator runs.
+ * the record only when GetSimulator runs; until then HasPendingEdits reports them and DiscardEdits
+ * takes them back.
  */
 using Belranor.AirSuite.Core;
 using Belranor.AirSuite.Core.Interfaces;
@@ -32,6 +33,10 @@
         /// CompressorControls are merged into its Controls there.
         /// </summary>
         private SimulatorControlComparison _currentControlComparison;
+        /// <summary>
+        /// The editable values as they were when loaded, created or last written by GetSimulator.
+        /// </summary>
+        private EditSnapshot _baseline;
 
         public ControlsComparison(ICompressorService compressorService, IReportSectionFactory reportSectionFactory)
         {
@@ -54,6 +59,9 @@
             RatedPressure = DefaultDecimal.UnsetValue;
             LoadPressure = DefaultDecimal.UnsetValue;
             UnloadPressure = DefaultDecimal.UnsetValue;
+
+            // Taken last, so the unset markers belong to the values DiscardEdits returns to.
+            _baseline = new EditSnapshot(this);
         }
 
         public ControlsComparison(Simulator simulator, ICompressorService compressorService, IReportSectionFactory reportSectionFactory)
@@ -78,6 +86,8 @@
             LoadPressure = _currentControlComparison.LoadPressure;
             UnloadPressure = _currentControlComparison.UnloadPressure;
             CompressorControls = _currentControlComparison.Controls.ToList();
+
+            _baseline = new EditSnapshot(this);
         }
 
         public async Task InitializeAsync()
@@ -117,6 +127,14 @@
         public IEnumerable<IReportSection> SectionList { get; set; }
         public int ReportSectionConfigurationId => 5;
 
+        /// <summary>
+        /// True while the editable values differ from those loaded, created or last written by
+        /// GetSimulator; it says nothing about whether the record itself has been stored.
+        /// CustomerName and ProjectName never reach the record and do not count. Neither do changes
+        /// inside a SimulatorControl, because loaded controls are shared with the record.
+        /// </summary>
+        public bool HasPendingEdits => !_baseline.Matches(this);
+
         public bool IsValid()
         {
             return true;
@@ -159,6 +177,9 @@
 
             _simulator.ControlComparison = _currentControlComparison;
 
+            // The edits are in the record now, so they become the values DiscardEdits returns to.
+            _baseline = new EditSnapshot(this);
+
             return _simulator;
         }
 
@@ -170,5 +191,82 @@
         {
             return SectionList;
         }
+
+        /// <summary>
+        /// Returns the editable values to those loaded, created or last written by GetSimulator.
+        /// CompressorControls becomes a new list; changes made inside a SimulatorControl stay.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            _baseline.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// A copy of the values that GetSimulator writes back. A value added there belongs in the
+        /// constructor, Matches and RestoreTo here as well.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _name;
+            private readonly string _performedBy;
+            private readonly string _description;
+            private readonly string _memo;
+            private readonly decimal _nominalHp;
+            private readonly decimal _ratedFlow;
+            private readonly decimal _ratedPressure;
+            private readonly decimal _loadPressure;
+            private readonly decimal _unloadPressure;
+            private readonly List<SimulatorControl> _controls;
+
+            public EditSnapshot(ControlsComparison source)
+            {
+                _name = source.Name;
+                _performedBy = source.PerformedBy;
+                _description = source.Description;
+                _memo = source.Memo;
+                _nominalHp = source.NominalHp;
+                _ratedFlow = source.RatedFlow;
+                _ratedPressure = source.RatedPressure;
+                _loadPressure = source.LoadPressure;
+                _unloadPressure = source.UnloadPressure;
+                _controls = source.CompressorControls.ToList();
+            }
+
+            public bool Matches(ControlsComparison current)
+            {
+                return _name == current.Name
+                    && _performedBy == current.PerformedBy
+                    && _description == current.Description
+                    && _memo == current.Memo
+                    && _nominalHp == current.NominalHp
+                    && _ratedFlow == current.RatedFlow
+                    && _ratedPressure == current.RatedPressure
+                    && _loadPressure == current.LoadPressure
+                    && _unloadPressure == current.UnloadPressure
+                    && HasSameControls(current.CompressorControls);
+            }
+
+            public void RestoreTo(ControlsComparison target)
+            {
+                target.Name = _name;
+                target.PerformedBy = _performedBy;
+                target.Description = _description;
+                target.Memo = _memo;
+                target.NominalHp = _nominalHp;
+                target.RatedFlow = _ratedFlow;
+                target.RatedPressure = _ratedPressure;
+                target.LoadPressure = _loadPressure;
+                target.UnloadPressure = _unloadPressure;
+                // A copy, so later changes to the list leave this snapshot untouched.
+                target.CompressorControls = _controls.ToList();
+            }
+
+            // Membership only, like the merge in GetSimulator: a different order is not an edit.
+            private bool HasSameControls(IList<SimulatorControl> controls)
+            {
+                return _controls.All(c => controls.Contains(c))
+                    && controls.All(c => _controls.Contains(c));
+            }
+        }
     }
 }
